Opening a help window does more work on the help text than it needs to. Filling in the font name and the two font sizes reads and copies the entire HTML once per placeholder, so the cost of long help pages is paid several times before the viewer sees anything. Falling back to the system message font also fetches that font repeatedly and never releases it. Please make both cheaper. The displayed help must stay the same, including sizes written with a decimal point; only malformed text where two placeholders share a dollar sign may resolve differently, from left to right.

The constructor prepares the help text with three chained Replace calls, one each for $FONT_NAME$, $FONT_SIZE$ and $FONT_SIZE_LARGE$. Each call searches the whole string from the start, and each one that finds something builds a complete new string. A page that uses all three placeholders is therefore scanned three times and copied three times, and two of those copies are garbage as soon as the next call returns. This happens for every help window, because the constructor receives the raw HTML each time.

The second waste sits in the fallback branch of GetFontName. It reads SystemFonts.MessageBoxFont three times, for the name, the size in points and the height. That property hands out a new Font on every access, so the branch creates three GDI+ fonts where one would do, and leaves all of them to the finalizer. The check on _fontName means this runs only until the name is resolved, so it is a one-time cost on the first window and not a recurring one, but it belongs to the same preparation step and is easy to put right.

For the text I want one walk from left to right. It jumps from one dollar sign to the next, checks whether one of the three placeholders starts there, and if so appends the untouched stretch before it and then the value to a StringBuilder. At the end the remaining tail is appended and a single string goes to HtmlText. Calling Replace three times on a StringBuilder would be a smaller change and would avoid the intermediate strings, but it would still search the full text three times, which is half of what I am trying to remove. A regular expression with a callback would also be a single pass, but it brings in matching machinery for three fixed words.

Taking a size of 8.25 points, the fragment "$FONT_SIZE$/$FONT_SIZE_LARGE$" becomes "8.25/10.25" today, after three searches and two rebuilt strings. The new walk gives the same "8.25/10.25" from one search and one result. The values are still formatted with the invariant culture, and the large size is still two points above the base, so the comments explaining both move along with the expressions.

The comparison has to be ordinal, as the string Replace is, so I use string.CompareOrdinal with the placeholder's length. It also copes with a dollar sign close to the end of the text: fewer characters remain than the placeholder has, so the comparison is simply unequal. $FONT_SIZE$ cannot be mistaken for the start of $FONT_SIZE_LARGE$, because the closing dollar sign is part of it. A dollar sign that starts no placeholder, such as in "costs $5", advances the search by one character and stays in the text.

There is one input where the outcome differs. In "$FONT_SIZE$FONT_NAME$" the two words share the middle dollar sign. Today the name is replaced first, so with Arial the result is "$FONT_SIZEArial". Read from left to right at size 9 it becomes "9FONT_NAME$". Neither result is useful and the text is malformed either way, so I accept this. Filled-in values are not searched again, which matters only if a font name were to complete a placeholder.

Nothing changes for callers. The help text dialog checks for an empty text and then passes its HTML to the constructor, whose signature stays as it is. An empty string still yields an empty string, and null still fails with a NullReferenceException. In the fallback branch I hold one font in a using block and read the three properties from it. The fields keep only a string and two numbers, so disposing of the font afterwards is safe.

A test should pin down a text with each placeholder appearing more than once, one at the very start and one at the very end, a stray dollar sign, a text with no placeholder at all, and a size of 8.25 under a culture that writes decimal commas. The helper is private, so such a test probably has to go through the window or through reflection. The shared dollar sign case deserves a test of its own, so that the left-to-right rule is deliberate.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using DevExpress.Office;
 using DevExpress.XtraRichEdit;
@@ -29,13 +30,7 @@
 			InitializeComponent();
 			Loaded += OnLoaded;
 
-			html = html.Replace("$FONT_NAME$", GetFontName());
-			// Invariant culture keeps a decimal point in the HTML, e.g. 8.25 stays "8.25" instead
-			// of "8,25".
-			html = html.Replace("$FONT_SIZE$", HtmlFontSize.ToString(CultureInfo.InvariantCulture));
-			// The large size is two points above the base size, e.g. 9 becomes "11".
-			html = html.Replace("$FONT_SIZE_LARGE$", (HtmlFontSize + 2f).ToString(CultureInfo.InvariantCulture));
-			htmlViewer.HtmlText = html;
+			htmlViewer.HtmlText = FillFontPlaceholders(html);
 			htmlViewer.Options.HorizontalRuler.Visibility = RichEditRulerVisibility.Hidden;
 			htmlViewer.Options.VerticalRuler.Visibility = RichEditRulerVisibility.Hidden;
 			htmlViewer.HorizontalScrollBarVisibility = Visibility.Collapsed;
@@ -48,6 +43,45 @@
 			// ActualWidth is only valid after layout, so this cannot run in the constructor; 30
 			// units are held back from the viewer width.
 			htmlViewer.Document.Sections[0].Page.Width = (float)htmlViewer.ActualWidth - 30f;
+		}
+
+		/// <summary>
+		/// Fills the font placeholders in one pass from left to right. Filled-in values are not
+		/// searched again, and a "$" that starts no placeholder is kept.
+		/// </summary>
+		private static string FillFontPlaceholders(string html)
+		{
+			string[] placeholders = { "$FONT_NAME$", "$FONT_SIZE$", "$FONT_SIZE_LARGE$" };
+			string[] values =
+			{
+				GetFontName(),
+				// Invariant culture keeps a decimal point in the HTML, e.g. 8.25 stays "8.25"
+				// instead of "8,25".
+				HtmlFontSize.ToString(CultureInfo.InvariantCulture),
+				// The large size is two points above the base size, e.g. 9 becomes "11".
+				(HtmlFontSize + 2f).ToString(CultureInfo.InvariantCulture)
+			};
+
+			var result = new StringBuilder(html.Length);
+			int copied = 0;
+			int marker = html.IndexOf('$');
+			while (marker >= 0)
+			{
+				int next = marker + 1;
+				for (int i = 0; i < placeholders.Length; i++)
+				{
+					int length = placeholders[i].Length;
+					if (string.CompareOrdinal(html, marker, placeholders[i], 0, length) == 0)
+					{
+						result.Append(html, copied, marker - copied).Append(values[i]);
+						next = marker + length;
+						copied = next;
+						break;
+					}
+				}
+				marker = html.IndexOf('$', next);
+			}
+			return result.Append(html, copied, html.Length - copied).ToString();
 		}
 
 		private static string GetFontName()
@@ -66,9 +100,13 @@
 					}
 					else
 					{
-						_fontName = System.Drawing.SystemFonts.MessageBoxFont.Name;
-						_fontSize = System.Drawing.SystemFonts.MessageBoxFont.SizeInPoints;
-						_fontSizePx = System.Drawing.SystemFonts.MessageBoxFont.Height;
+						// Every access to MessageBoxFont creates a new Font, so it is read only once.
+						using (var systemFont = System.Drawing.SystemFonts.MessageBoxFont)
+						{
+							_fontName = systemFont.Name;
+							_fontSize = systemFont.SizeInPoints;
+							_fontSizePx = systemFont.Height;
+						}
 					}
 				}
 			}
